The bonus tutorial's second step has a timing problem. The "ignore taps for half a second" guard starts counting when the first tooltip closes, not when the second one appears. If the overlay's tween-out takes long enough, a stray tap during the wait closes the whole tutorial before the second tooltip is shown. The pending second step then pops up on an overlay that is already hidden. If the tween-out is short, the guard gives almost no protection once the tooltip is visible. Each step should open and close exactly once, in order. Taps should count only after the second tooltip has been on screen for half a second.

Today the flow depends on one boolean, `_stage2`. While it is false, Update defers to the base behaviour. HandleEventClose sets it to true, stamps `_showTime = Time.time`, fades the first mask, and schedules ShowNext with `Invoke("ShowNext", _overlay.tweenOutTime + 0.1f)`. Once `_stage2` is true, Update checks `_showing && Time.time - _showTime > 0.5f` and closes the second step on any mouse release.

The flaw is that `_showTime` is stamped at the moment stage one closes, while the second tooltip only appears `tweenOutTime + 0.1` seconds later. The two delays are independent numbers, so the tap guard and the actual appearance of the second step are not tied together at all. HandleEventClose does not clear `_showing`, and it was presumably set when the first tooltip came up. So during the waiting window nothing stops Update from calling HandleEventClose2 once half a second has passed.

Take a `tweenOutTime` of 0.6 and a stage-one close at time T. ShowNext is due at T+0.7. Under the present lines, a release at T+0.6 passes the `> 0.5f` test, and HandleEventClose2 runs: it hides the overlay and tooltip2, unlocks the display and schedules DispatchClosed for T+1.2. At T+0.7 the earlier Invoke still fires ShowNext. That activates tooltip2, calls `Show(false)`, activates `_mask2` and asks the overlay to `ShowMask` on an overlay that has just been told to hide. The player sees the second hint flash up after the tutorial has already let go of the display. Under the new lines, the release at T+0.6 is ignored because the tutorial is still waiting. The tooltip appears at T+0.7, and taps start counting after T+1.2.

The opposite case is also wrong. With a `tweenOutTime` of 0.3, ShowNext runs at T+0.4 and the guard expires at T+0.5. The second tooltip is then protected for only a tenth of a second, so a tap that was meant for the first tooltip can dismiss the second before it is readable. With the new lines the guard is a full 0.5 s after T+0.4, that is until T+0.9.

The root cause is that one boolean tries to describe three different situations: the first step is up, the tutorial is between steps, and the second step is up. A fourth situation, everything closed, is only implied by `_showing` being false. I want these as explicit, forward-only states. I am replacing `_stage2` with a private nested enum: First, Transition, Second and Closed, held in a `_stage` field that starts at First. HandleEventClose, ShowNext and HandleEventClose2 then each check the state they expect before doing anything, and advance the state themselves.

I considered a narrower fix: moving `_showTime = Time.time` into ShowNext and leaving the boolean alone. That fixes the guard length, but not the premature close. During the wait `_showTime` would still hold the stage-one value from the base class, so the `> 0.5f` test would pass as easily as before. I also considered cancelling the pending ShowNext from HandleEventClose2. That removes the orphaned popup, but it still lets a tap meant for nothing close a tutorial whose second hint the player never saw. Only an explicit Transition state that ignores input covers both problems.

Update becomes a switch on `_stage`. First still calls `base.Update()`, exactly as the `else` branch did. Second keeps the existing `_showing` check and mouse-release test, but compares against a named constant `TapDelay` of 0.5 instead of the bare literal. The default branch covers Transition and Closed and does nothing. The comment there says so, because the silence is deliberate.

HandleEventClose returns early unless the stage is First, then moves to Transition before unsubscribing and fading. The base Update probably closes on a tap in the same way this class's stage-two check does. It is also reachable from the tooltip event, and that subscription is removed inside the method. The guard makes the method idempotent whichever path reaches it first. It no longer touches `_showTime`. That value now belongs to the second step.

ShowNext returns early unless the stage is Transition. It then moves to Second and stamps `_showTime = Time.time` before activating anything. This is the moment the second tooltip actually becomes visible, so the Update guard counts from there. The early return also guards against ShowNext firing after the tutorial has moved past Transition.

HandleEventClose2 returns unless the stage is Second, then moves to Closed. The old comment credited only the unsubscription and the clearing of `_showing` with preventing a second run. I am rewriting it to name the stage check as well. Otherwise it would describe only half of what now keeps the method from running twice. The rest of the method stays in the same order: unsubscribe, clear `_showing`, hide overlay and tooltip, unlock the display, play the sound, schedule DispatchClosed. Callers still see the same end result.

The positioning code is the other part of this rework. OnCreate and AlignComponents each carry an identical block: take the menu button's position, project it through the GUI front camera to the screen, bring it back through the overlay camera, keep the mask's own z, and put tooltip2 20 units below the button. I am moving that into one private method, `PlaceSecondStep`, so the second step's placement is defined once. The explanatory comment about camera spaces moves with it. AlignComponents keeps its `_tooltip2 != null` guard and its comment and simply calls the method. OnCreate calls it at the point where the inline block used to be, after `MoveToGUI` and after `_gui` is found. The order of operations there is unchanged.

The file header also describes `_stage2` switching Update between two behaviours. That would become false, so I am rewriting it to describe the stage value and its three Update behaviours. It also notes that the tap guard counts from the second tooltip's appearance and that each step runs at most once.

Nothing outside the class needs to change. The tutorial is still registered by type and is still flagged for destruction after closing, which probably happens once DispatchClosed has run. The public tooltip ID fields keep their names, the protected and overridden methods keep their signatures, and HandleEventClose2 stays protected with the same effect when called at the right time. The only visible difference is that calling it before the second step is shown now does nothing, which is the point.

A test should pin down three behaviours. First, with a long `tweenOutTime`, a mouse release between the first close and ShowNext leaves the display locked, and tooltip2 still appears afterwards. Second, a release within 0.5 s after ShowNext is ignored, and one after that closes the tutorial exactly once, with one DispatchClosed. Third, firing the tooltip close event and a tap in the same frame during Second runs the closing sequence only once. A placement check can also confirm that OnCreate and AlignComponents still put `_mask2` and `_tooltip2` where the inline code did.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-step tutorial. The inherited tooltip and first mask come first. Closing them fades
  * that mask, and after the overlay's tween-out time plus 0.1 s a second tooltip and mask appear
- * over the GUI menu button. The _stage2 flag switches Update from the base behaviour to a
- * tap-to-close check. The second close hides everything, unlocks the display and calls
- * DispatchClosed once the overlay has tweened out.
+ * over the GUI menu button. The Stage value decides what Update does: the base behaviour while
+ * the first tooltip is up, nothing while waiting for the second step, and a tap-to-close check
+ * once the second tooltip has been up for TapDelay seconds. The second close hides everything,
+ * unlocks the display and calls DispatchClosed once the overlay has tweened out; each step
+ * opens and closes at most once, in order.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,10 +33,30 @@
     Vector3 _scale2;
 
     /// <summary>
-    /// False while the inherited tooltip is up; HandleEventClose sets it, and it decides which
-    /// branch Update takes.
-    /// </summary>
-    bool _stage2;
+    /// Steps of the tutorial, in the order they are passed through.
+    /// </summary>
+    enum Stage
+    {
+        /// <summary>The inherited tooltip and first mask are up.</summary>
+        First,
+        /// <summary>The first step is closing; the second is not shown yet.</summary>
+        Transition,
+        /// <summary>The second tooltip and mask are up.</summary>
+        Second,
+        /// <summary>The second step has been closed.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Seconds the second tooltip has to be up before a tap anywhere closes it.
+    /// </summary>
+    const float TapDelay = 0.5f;
+
+    /// <summary>
+    /// Current step; it only moves forward, and it decides which branch Update takes and which
+    /// close handlers still act.
+    /// </summary>
+    Stage _stage = Stage.First;
 
     OverlayGameGUI _gui;
 
@@ -62,6 +84,15 @@
 
         MoveToGUI(_tooltip2, true);
 
+        PlaceSecondStep();
+    }
+
+    /// <summary>
+    /// Puts the second mask over the GUI menu button and the second tooltip 20 units below the
+    /// button.
+    /// </summary>
+    void PlaceSecondStep()
+    {
         // The button position is in the GUI front camera's world space; going to screen space and
         // back through the overlay camera puts the mask over the same spot on screen, keeping the
         // mask's own z.
@@ -85,19 +116,28 @@
 
     protected void Update()
     {
-        if (_stage2)
+        switch (_stage)
         {
-            // In stage two the base Update no longer runs, and a mouse release within 0.5 s of
-            // stage one closing (_showTime) is ignored.
-            if(_showing && Time.time - _showTime > 0.5f)
-            {
-                if(Input.GetMouseButtonUp(0))
+            case Stage.First:
+                base.Update();
+                break;
+
+            case Stage.Second:
+                // The base Update no longer runs, and a mouse release within TapDelay of the
+                // second tooltip appearing (_showTime) is ignored.
+                if(_showing && Time.time - _showTime > TapDelay)
                 {
-                    HandleEventClose2();
+                    if(Input.GetMouseButtonUp(0))
+                    {
+                        HandleEventClose2();
+                    }
                 }
-            }
+                break;
+
+            default:
+                // While waiting for the second step, and after it has closed, taps do nothing.
+                break;
         }
-        else base.Update();              
     }
 
     protected override void AlignComponents()
@@ -108,20 +148,17 @@
         // placement of the mask and tooltip each time alignment runs.
         if (_tooltip2 != null)
         {
-            Vector3 screenPointMenu = _gui.buttonMenu.transform.position;
-            Vector3 worldPointMenu =
-                _overlay.overlayCamera.ScreenToWorldPoint(_display.cameraGameGUIFront.WorldToScreenPoint
-                    (screenPointMenu));
-
-            _mask2.transform.position =
-                worldPointMenu.SetZ(_mask2.transform.position.z);
-            _tooltip2.transform.position =
-                screenPointMenu - new Vector3(0, 20, 0);
+            PlaceSecondStep();
         }
     }
 
     protected override void HandleEventClose()
     {
+        // Only the first step can be closed here, and only once.
+        if (_stage != Stage.First)
+            return;
+        _stage = Stage.Transition;
+
         _tooltip.EventClose -= new TutorialToolip.TooltipEvent(HandleEventClose);
         _tooltip.Hide();
         // Stops any running tween on the first mask so the fade to alpha 0 does not compete with
@@ -130,16 +167,22 @@
         HOTween.To(_mask1, 0.5f, new TweenParms()
             .Prop("color", _mask1.color.SetAlpha(0))
             .Ease(EaseType.EaseInQuad));
-        _stage2 = true;
+
+        GameAudio.instance.PlayDoubleTap();
+        // ShowNext waits for the overlay's tween-out plus 0.1 s before the second mask is shown;
+        // taps are ignored until then.
+        Invoke("ShowNext", _overlay.tweenOutTime + 0.1f);
+    }
+
+    void ShowNext()
+    {
+        // Nothing to show if the tutorial has moved on while the call was pending.
+        if (_stage != Stage.Transition)
+            return;
+        _stage = Stage.Second;
+        // The tap delay in Update counts from the moment the second tooltip appears.
         _showTime = Time.time;
 
-        GameAudio.instance.PlayDoubleTap();
-        // ShowNext waits for the overlay's tween-out plus 0.1 s before the second mask is shown.
-        Invoke("ShowNext", _overlay.tweenOutTime + 0.1f);
-    }
-
-    void ShowNext()
-    {
         _tooltip2.gameObject.SetActive(true);
         _tooltip2.Show(false);
         _mask2.gameObject.SetActive(true);
@@ -148,8 +191,13 @@
 
     protected void HandleEventClose2()
     {
-        // Unsubscribing and clearing _showing first keep both the tooltip event and Update's tap
-        // check from running this a second time.
+        // Only a shown second step can be closed, and only once: the stage check, together with
+        // unsubscribing and clearing _showing, keeps both the tooltip event and Update's tap
+        // check from running this early or a second time.
+        if (_stage != Stage.Second)
+            return;
+        _stage = Stage.Closed;
+
         _tooltip2.EventClose -=
             new TutorialToolip.TooltipEvent(HandleEventClose2);
         _showing = false;
